The double-checked locking in GetInstance has two flaws, both on the first load of the CRM configuration.

First, the shared instance is published before it is ready. While the first caller is still setting its file name and writing it to the fallback file, a concurrent caller can skip the lock and get that same object back.

Second, if writing the fallback file fails, the first caller gets an exception even though the configuration was obtained and is already cached. Later callers get it without trouble.

The instance should become visible only once it is fully prepared. A failed refresh of the fallback file should not fail the call.

GetInstance tries to load the configuration once and then hand out the same object to everyone. The outer `if (_instance == null)` lets callers skip the lock once an instance exists, and the inner checks run under `syncRoot`. Inside the lock, though, the code writes straight into the static field. `_instance = GetFromDaldanex(connector)` stores the server's result in `_instance` at once. Only after that does the code set `_instance.FileName` and run `fileSaver.SaveToFile(_instance)`. From the moment of that first assignment, the outer check in any other thread sees a non-null value and returns it without waiting for the lock.

So the lock guards the fetch but not the preparation. Take two threads. Thread A makes the first call, and the server answers with a configuration C. A stores C in `_instance` and goes on to save it. Thread B calls GetInstance at that moment. It reads `_instance`, finds C, and returns it at once, while A is still serializing C to disk. The properties of C have public setters. If B's caller changes `ConnectionString` or `Password` straight away, the file A is writing can hold a mix of old and new values. A later offline start would read exactly that mix.

The field is also a plain static field. The outer read happens without any lock, so that read has no ordering guarantee with respect to the writes that filled in the object. Making the field `volatile` turns that publication into an explicit acquire/release pair, so I do not rely on how strong the platform's memory model happens to be.

The second flaw is in how a failed save is handled. If `SaveToFile` throws, for example because the target folder is read-only, the exception escapes the lock and reaches thread A's caller. But `_instance` already holds C at that point. So the first caller is told the load failed, and the next caller gets C with no error. The same failure gives two different answers depending on who asked first.

The fallback file is only there to keep a copy for when the server cannot be reached. It is not the configuration itself. Failing to refresh it should not turn a successful load into an error.

The fix is to do all the work in a local variable. Inside the lock, I first check `_instance` again and return it if another thread has finished in the meantime. Otherwise I fetch into `loaded`, falling back to `GetFromFile(path)` when the server gives null. If both yield null I return null and cache nothing, just as today. With a result in hand, I set `FileName`, write the fallback file, and only then assign `_instance` and return `loaded`. The outer fast path reads the volatile field once into a local, so it checks and returns the same value.

I move the save into a small private helper that ignores failures with a bare catch. The file already swallows errors in that style, so this matches it. The alternative of publishing only after a successful save, and letting the exception through, would also be consistent. But a permanently unwritable path would then make every call fetch from the server again and throw every time, even though the configuration was there each time. That is worse for a copy that only serves as a fallback.

I considered `Lazy<T>` as another option. It does not fit here. The intended behaviour is that a null result is not cached and the next call tries both sources again, with whatever connector and path it passes. `Lazy<T>` would fix the first result for good, or cache the exception, depending on its mode. Keeping the explicit lock keeps the retry semantics the comment promises.

Some behaviour stays as it is. A configuration read from the file is still written back to the file. The connector and path still matter only until the first successful load. If `GetFromFile` itself throws, that exception still propagates, since it is outside the new catch. The one change a caller can notice is that a failing write of the fallback file no longer throws from GetInstance. In that case the configuration is returned and cached as if the write had worked. The header comment and the summary on GetInstance need to say this. The header currently implies the write always happens and says nothing about publication, so both comments get mended.

There is an edge case around the re-check under the lock. If thread A has stored `_instance` and released the lock, thread B may already be waiting on `syncRoot`. B's re-check then returns A's instance without a second fetch or save. That matches what the comment on `syncRoot` promises. If A ended with nothing, because both sources gave null, B finds `_instance` still null and tries both sources itself. That is the documented retry.

A test should pin down the save case. It would point the path at a location where the write must fail, with a configuration obtainable from the file side. It should assert that GetInstance returns that configuration and that a second call returns the same reference. A second test would block inside the save, for example through a slow or gated saver if the abstraction can be swapped. It would check that a concurrent caller waits and receives the instance only after the save returns. Because `_instance` is static, such tests need to run in isolation from each other, or reset the field by reflection between cases.

@@ -2,7 +2,8 @@
  * Loads the CRM connection settings once and caches them in a static instance. GetInstance asks
  * the server first, and the server's reply body is decrypted before it is parsed as JSON. If that
  * yields null it falls back to the saved file, then writes whatever it obtained back to that file
- * so the fallback stays current.
+ * so the fallback stays current. A failed write of that file is ignored. The instance is cached
+ * and handed out only once it has been fully prepared.
  */
 using System.IO;
 using System.Net;
@@ -21,7 +22,12 @@
     /// Guards the first load so that concurrent first callers do not fetch and save twice.
     /// </summary>
     private static readonly object syncRoot = new object();
-    private static CRMConfiguration _instance;
+
+    /// <summary>
+    /// Assigned only after the loaded configuration is complete and saved, so the unlocked read in
+    /// GetInstance never observes an instance that is still being prepared.
+    /// </summary>
+    private static volatile CRMConfiguration _instance;
     [JsonIgnore] public const string FileNameToSave = @"\CRMConfiguration.json";
 
     public string ConnectionString { get; set; }
@@ -74,29 +80,48 @@
     }
 
     /// <summary>
-    /// Double-checked locking: the outer test skips the lock once an instance exists. The connector
-    /// and path matter only until the first successful load. If both sources yield null, nothing is
-    /// cached and the next call tries both again.
+    /// Double-checked locking: the outer test skips the lock once an instance exists. The loaded
+    /// configuration is prepared and saved in a local and published only when complete, so a caller
+    /// that skips the lock never sees one that is still being prepared. The connector and path matter
+    /// only until the first successful load. If both sources yield null, nothing is cached and the
+    /// next call tries both again. Failing to write the fallback file does not prevent caching.
     /// </summary>
     public static CRMConfiguration GetInstance(Connector connector, string path)
     {
-        if (_instance == null)
+        var instance = _instance;
+        if (instance != null) return instance;
+
+        lock (syncRoot)
         {
-            lock (syncRoot)
-            {
-                if (_instance == null) _instance = GetFromDaldanex(connector);
+            if (_instance != null) return _instance;
 
-                if (_instance == null) _instance = GetFromFile(path);
+            var loaded = GetFromDaldanex(connector);
 
-                if (_instance != null)
-                {
-                    _instance.FileName = FileNameToSave;
-                    ISaver fileSaver = new FileSaver(path);
-                    fileSaver.SaveToFile(_instance);
-                }
-            }
+            if (loaded == null) loaded = GetFromFile(path);
+
+            if (loaded == null) return null;
+
+            loaded.FileName = FileNameToSave;
+            SaveToFallbackFile(loaded, path);
+
+            _instance = loaded;
+            return loaded;
         }
+    }
 
-        return _instance;
+    /// <summary>
+    /// Writes the configuration to the fallback file. A failed write is ignored so that a configuration
+    /// which was obtained is still returned and cached.
+    /// </summary>
+    private static void SaveToFallbackFile(CRMConfiguration configuration, string path)
+    {
+        try
+        {
+            ISaver fileSaver = new FileSaver(path);
+            fileSaver.SaveToFile(configuration);
+        }
+        catch
+        {
+        }
     }
 }
